The local-login test only shows that switching local login off refuses both password and card login. Nothing checks that switching it back on lets the user in again. A switch that only works one way would lock accounts out for good without any test failing. The test should cover both directions.

The local-login test creates alice with code C-9. It posts `SetLocalLoginBehavior` with `allowed = false` from a root session, then shows that `api/Login/Login` and `api/Login/LoginByCard` both come back with `success` false. The root client is built inline and thrown away. The test stops at the refusal, so it never exercises `allowed = true`. If the endpoint ignored `true`, or stored the flag so it could only be cleared, no test would notice. The disable test next to it already follows the off-then-on pattern with `DisableAccount` and `EnableAccount`, and this switch deserves the same coverage.

I would rather extend the existing test than write a new one. The second half needs the same user in the refused state, and building that state twice only adds noise. I keep the root client in a local variable so the same session can flip the switch back. Then I call `LoginAsync("alice", "pw")` as the disable test does. That helper asserts success, so a still-refused password login fails the test on that line. For card login there is no such helper, so I post to `LoginByCard` through a new client and assert `success` is true. I pass the reply as the assertion message, the way the password-change test does, so a failure shows the server's error.

While switched off, `LoginByCard` with `cardNo = "C-9"` gives `success` false, and it keeps doing so. After `allowed = true`, the same request should give `success` true, and password login with "pw" should pass `LoginAsync`'s assertion. The existing refusal checks stay as they are. The method name and the file's header comment both describe only the refusal, so I rename the test and reword the header to say the switch is checked off and on. No other file refers to a test method name, so renaming it is safe.

The root session is used once more after two other clients try to log in and are refused. Each login probably gets its own session, so root's should still be valid. If it were not, `PostAsync` would return an error body and the later login assertions would fail, so the test would report it.

@@ -1,9 +1,9 @@
 /*
  * Drives the account endpoints end to end through the real Program. It covers listing and
  * filtering users, adding and removing claims, the choice policy's status codes, password change,
- * disabling, the local-login switch, user creation errors, profile updates and token-checked
- * password reset. Each test gets a new database from ApiTest, so every test starts from the seeded
- * state.
+ * disabling, the local-login switch both off and back on, user creation errors, profile updates
+ * and token-checked password reset. Each test gets a new database from ApiTest, so every test
+ * starts from the seeded state.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -97,16 +97,25 @@
     }
 
     [Fact]
-    public async Task Local_login_is_refused_when_not_allowed()
+    public async Task Local_login_is_refused_when_not_allowed_and_works_again_when_allowed()
     {
         // The code argument becomes the user's code, which LoginByCard below sends as cardNo.
         await CreateUserAsync("alice", "pw", code: "C-9");
-        await PostAsync(await LoginAsync(), Admin + "Account/SetLocalLoginBehavior", new { account = "alice", allowed = false });
+        // The root client is kept so that the same session can turn the switch back on below.
+        var root = await LoginAsync();
+        await PostAsync(root, Admin + "Account/SetLocalLoginBehavior", new { account = "alice", allowed = false });
         var byPassword = await PostAsync(App.CreateClient(), "api/Login/Login", new { userName = "alice", password = "pw" });
         Assert.False((bool)byPassword["success"]!);
         // With local login off, both password login and card login are refused.
         var byCard = await PostAsync(App.CreateClient(), "api/Login/LoginByCard", new { cardNo = "C-9" });
         Assert.False((bool)byCard["success"]!);
+
+        // Turning the switch back on lets both kinds of login through again. LoginAsync asserts
+        // success, so it fails the test if the password login is still refused.
+        await PostAsync(root, Admin + "Account/SetLocalLoginBehavior", new { account = "alice", allowed = true });
+        await LoginAsync("alice", "pw");
+        var cardAgain = await PostAsync(App.CreateClient(), "api/Login/LoginByCard", new { cardNo = "C-9" });
+        Assert.True((bool)cardAgain["success"]!, cardAgain.ToString());
     }
 
     [Fact]
